Menu items hold their text, icon, tooltip, shortcut text, command and enabled state, but nothing is told when one of these changes. A menu that has already been built can keep showing an item as enabled, or with old text, until it is built again.

Items should announce changes to what they display. This includes the effective enabled state whenever something set on the item that decides it changes. Assigning an equal value should announce nothing. Callers also need a way to have the enabled state read again after changing sub-items or whatever a command depends on. Existing menu-building code must keep working unchanged.

ContextMenuElement is a plain holder today. ImageSource, Text, ToolTip, IsElementEnabled, Parameter, InputGestureText and Command are all auto-properties, so a setter stores the value and does nothing else. The property names match those of a WPF menu item closely, so I take it that a menu template probably binds to them. A WPF binding to an ordinary property reads it when the binding is set up and does not learn about later assignments unless the source announces them.

The enabled state is where this hurts most. IsEnabled has no setter; it is computed from IsElementEnabled, the number of sub-elements, and Command.CanExecute(Parameter). Someone who sets IsElementEnabled to false is really changing IsEnabled, and nothing in the class records that link. Announcing only the property that was assigned would leave the one the menu most likely binds to stale, so the link between inputs and result has to be part of the solution.

Take an element with no children, IsElementEnabled true, and a command whose CanExecute returns true. IsEnabled is true. Under the present lines, setting IsElementEnabled to false makes the next read of IsEnabled return false, but no one is prompted to make that read. With the new setter the same assignment raises PropertyChanged for "IsElementEnabled" and then for "IsEnabled", so a binding on either reads again and gets false.

The text case is simpler. If Text goes from "Connect" to "Reconnect", the present setter stores it silently, while the new one stores it and raises a single notification for "Text". If "Reconnect" is then assigned a second time, nothing is raised, because the stored and incoming strings are equal.

INotifyPropertyChanged is the natural contract, since WPF bindings subscribe to it on their own and no menu code has to change to benefit. Dependency properties would also work, but they would force a base class on a simple data object and tie it to a thread. A dedicated event per property would need hand-written wiring in every consumer.

I want the dependency stated at each setter, so the shared helper takes the names to announce as a parameter list. Text passes only its own name, while IsElementEnabled, Parameter and Command also pass "IsEnabled". I notify for IsEnabled without first computing whether its value moved. Computing it would mean calling CanExecute inside a setter, and that callback belongs to the caller and may be costly or may rely on state that is not ready yet. A redundant notification costs one extra read; an unexpected callback during menu construction could cost much more.

The equality check needs care. The usual form of such a helper returns early when old and new are equal, but ToolTip is an object and Parameter is a class type, and either may define equality by value. Returning early would then keep the old instance and quietly discard the one just assigned, which the auto-properties never do. So the helper compares first, always stores, and uses the comparison only to decide whether to notify. The getter keeps returning exactly the last instance assigned.

Sub-elements are the awkward part. SubContextMenuElements exposes a List, and adding to a List tells nobody. An ObservableCollection would, but I know that calling code uses ForEach and Remove directly on this property, and ForEach is a List method that ObservableCollection lacks. The property therefore keeps its type. Deriving from List and hiding Add is no better, because a call through a variable typed as List would bypass the hidden method.

That leaves a gap I would rather fill openly than hide. A childless element with no command has IsEnabled false; adding one child makes it true on the next read, with no notification. A public RefreshIsEnabled lets the code that made the change say so. It serves a second case as well: a command whose CanExecute answer changes because of state elsewhere, where no property of the element is assigned at all. I am also noting this in the comment on the list getter, because that is where someone adding children will look.

I considered subscribing to the command so that the second case resolves itself. That would rest on how DelegatedCommand reports changes, which I would still have to check, and it would have the command holding a reference to every element that uses it. With commands shared between elements, that raises a lifetime question I do not want to open here. An explicit refresh is smaller and predictable.

Construction stays as it is. The constructor assigns IsElementEnabled through the property, which now goes from false to true and reaches the raising code, but no handler can be attached at that point, so the null check ends it there. Object initialisers behave the same way, which matters because callers build many elements like that. I keep the raising method private rather than virtual, so the constructor can never reach an override in a half-built subclass. The unique identifier stays a plain property: it identifies the item and is not something the menu displays.

The event is raised synchronously on whichever thread does the assignment. WPF bindings move a single-property change over to the UI thread themselves, but a hand-written subscriber gets no such help. I accept that, as it is the normal behaviour of this interface. The names are string literals, so a typo would fail silently, which is a good reason for tests to assert on the exact names.

Tests should record the names raised by each setter: one name for ImageSource, Text, ToolTip and InputGestureText, and the property's own name followed by "IsEnabled" for IsElementEnabled, Parameter and Command. They should check that assigning an equal string raises nothing, and that assigning a distinct but equal ToolTip object raises nothing yet is returned by the getter. One test should add a child to a commandless element, see no event, call RefreshIsEnabled, and then see "IsEnabled" once with the property reading true. A last one should assign a Command whose CanExecute counts its calls and confirm that the setter alone leaves the count at zero.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Ixvetia.Shared.ContextMenu
 {
@@ -6,8 +7,21 @@
     /// Represents an element in a context menu.
     /// This class encapsulates properties like command, label, image, and tooltip for the menu item.
     /// </summary>
-    public class ContextMenuElement
+    public class ContextMenuElement : INotifyPropertyChanged
     {
+        private System.Windows.Media.ImageSource imageSource;
+        private string text;
+        private object toolTip;
+        private bool isElementEnabled;
+        private CommandParameter parameter;
+        private string inputGestureText;
+        private Command.DelegatedCommand command;
+
+        /// <summary>
+        /// Raised when a displayed property of the menu item, including IsEnabled, may have changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Unique identifier for the menu item.
         /// </summary>
@@ -16,22 +30,38 @@
         /// <summary>
         /// Optional image to be displayed alongside the menu item.
         /// </summary>
-        public System.Windows.Media.ImageSource ImageSource { get; set; }
+        public System.Windows.Media.ImageSource ImageSource
+        {
+            get { return this.imageSource; }
+            set { this.SetProperty(ref this.imageSource, value, "ImageSource"); }
+        }
 
         /// <summary>
         /// Gets or sets the text of the menu item.
         /// </summary>
-        public string Text { get; set; }
+        public string Text
+        {
+            get { return this.text; }
+            set { this.SetProperty(ref this.text, value, "Text"); }
+        }
 
         /// <summary>
         /// Gets or sets the tooltip text of the menu item.
         /// </summary>
-        public object ToolTip { get; set; }
+        public object ToolTip
+        {
+            get { return this.toolTip; }
+            set { this.SetProperty(ref this.toolTip, value, "ToolTip"); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this menu item is enabled.
         /// </summary>
-        public bool IsElementEnabled { get; set; }
+        public bool IsElementEnabled
+        {
+            get { return this.isElementEnabled; }
+            set { this.SetProperty(ref this.isElementEnabled, value, "IsElementEnabled", "IsEnabled"); }
+        }
 
         /// <summary>
         /// Gets a value indicating whether the menu item is enabled.
@@ -45,6 +75,7 @@
                 // item even when it has children or a runnable command. An item with no children
                 // and a null command is always disabled. Because && binds tighter than ||, a
                 // non-null command is checked before CanExecute is called with Parameter.
+                // The setters of IsElementEnabled, Command and Parameter also notify for IsEnabled.
                 return IsElementEnabled && (SubContextMenuElements.Count > 0 || Command != null && Command.CanExecute(Parameter) );
             }
         }
@@ -61,24 +92,37 @@
         public List<ContextMenuElement> SubContextMenuElements
         {
             // Only the list reference is read-only; callers add and remove children on this same
-            // list, and IsEnabled reads its count each time it is queried.
+            // list, and IsEnabled reads its count each time it is queried. The list raises no
+            // notification, so call RefreshIsEnabled after changing it on a displayed menu.
             get { return subContextMenuElements; }
         }
 
         /// <summary>
         /// Gets or sets the command parameter associated with this menu item.
         /// </summary>
-        public CommandParameter Parameter { get; set; }
+        public CommandParameter Parameter
+        {
+            get { return this.parameter; }
+            set { this.SetProperty(ref this.parameter, value, "Parameter", "IsEnabled"); }
+        }
 
         /// <summary>
         /// Gets or sets the text representing the input gesture (e.g., Ctrl+C) associated with this menu item.
         /// </summary>
-        public string InputGestureText { get; set; }
+        public string InputGestureText
+        {
+            get { return this.inputGestureText; }
+            set { this.SetProperty(ref this.inputGestureText, value, "InputGestureText"); }
+        }
 
         /// <summary>
         /// Gets or sets the command to be executed when this menu item is clicked.
         /// </summary>
-        public Command.DelegatedCommand Command { get; set; }
+        public Command.DelegatedCommand Command
+        {
+            get { return this.command; }
+            set { this.SetProperty(ref this.command, value, "Command", "IsEnabled"); }
+        }
 
         /// <summary>
         /// Constructor for the ContextMenuElement class.
@@ -88,6 +132,42 @@
             // Defaults to true so that IsEnabled depends only on children and the command until a
             // caller opts out.
             this.IsElementEnabled = true;
+        }
+
+        /// <summary>
+        /// Asks listeners to read IsEnabled again, after sub-menu items were added or removed or
+        /// after something that the command's CanExecute depends on has changed.
+        /// </summary>
+        public void RefreshIsEnabled()
+        {
+            this.RaisePropertyChanged("IsEnabled");
+        }
+
+        /// <summary>
+        /// Stores a property value and notifies for the given properties if the value differs.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, params string[] propertyNames)
+        {
+            // The value is stored even when it is equal, so that the getter always returns the
+            // instance that was assigned last.
+            bool hasChanged = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (hasChanged)
+            {
+                this.RaisePropertyChanged(propertyNames);
+            }
+        }
+
+        private void RaisePropertyChanged(params string[] propertyNames)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                foreach (string propertyName in propertyNames)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
         }
 
         /// <summary>
